On the world-select menu a locked world looks exactly like an unlocked one: every world rests in black, and touching a locked one simply does nothing. The only hint is the lock labels, which are blanked once a world unlocks. I would like an option that gives locked worlds their own colour, settable in the Inspector, whenever they are not the selected world. It should be off by default so existing scenes look exactly as they do now. It must use the same unlock scores as selection, so the colour never disagrees with what can actually be picked.

Today the menu has one resting colour for worlds. Start paints GMMonde1 to GMMonde4 with Couleurnoir. In Update, each of the four selection blocks paints the chosen world CouleurBlanche and the other three Couleurnoir. Nothing in the painting code knows whether a world is locked. The lock lives in two other places. OnTriggerEnter only accepts MONDE2, MONDE3 or MONDE4 when lvl1score, lvl2score or lvl3score reaches 150, 200 or 300. Update blanks Rlvl2/sclvlr2 and its siblings once the same thresholds are met.

The gap is feedback. Touching a locked world is silent and changes nothing, and visually a locked world is as black as an unlocked one. A player has no colour cue for why a touch did nothing.

The option is a public bool, AfficherVerrouillage, defaulting to false, plus a public CouleurVerrouillee defaulting to grey. I considered a single colour field defaulting to black, with no switch. The catch is that Couleurnoir is itself public and may have been changed in some scene. A black default would then repaint locked worlds differently from today in exactly those scenes. With a separate switch, the off state runs through the very same Couleurnoir assignments as now, so existing scenes and the world-colour checks in the tests keep what they get.

The painting needs to ask "is world n locked?", and this is where the file becomes awkward. The thresholds are already written out twice, once in the trigger conditions and once in the label blanking. A third copy in the painting code would give three places to keep in step. So I add a small MondeVerrouille(int) helper that holds 150, 200 and 300 once. It returns true while the previous level's score is below the threshold, and false for world 1 and any other number. The trigger conditions and the label checks then read !MondeVerrouille(n). For integer scores that is exactly the old >= test, so selection and label behaviour stay the same. The existing comment that world 2 stays locked at 149 remains true.

On top of that sits CouleurRepos(int), which gives the colour for a non-selected world. It returns CouleurVerrouillee when the option is on and the world is locked, and Couleurnoir otherwise. Start uses it for all four worlds. Each Update selection block uses it for its three non-selected worlds, while the selected world keeps CouleurBlanche. A selected world can never be locked, because the trigger refuses to select one, so white versus lock colour never conflicts.

One edge case needs care. Start runs at startup and again only when Back is touched, and Update only repaints worlds while some Monde flag is set. The scores object probably fills its values in its own Start or later, so at our Start a world may still look locked. With only the existing painting, it would then keep the lock colour until the player selects something or touches Back. The label blanking avoids this by running every frame. I do the same for colours: when the option is on and no world is selected, Update repaints the four worlds with CouleurRepos. I gate that block on AfficherVerrouillage. The point is not to start overwriting world colours every frame in scenes that never asked for the feature, in case something else touches those materials.

Back calls Start again after clearing the flags. With the option on, Start now paints locked worlds in the lock colour rather than black, which is what I want after a reset. The comment above that call claims Update only repaints while a world is selected. That stops being strictly true, since the new block repaints worlds when nothing is selected. What Update still never resets is the OK ring and the OK text, and that is why Start is rerun, so I reword the comment to say so.

Other comments need mending too. The header says Start paints every element black. It needs a clause for locked worlds when the option is on. The Couleurverte summary says "unlike the other two colours", which becomes wrong once a third public colour exists. The _scoresdanslemenu summary says the scores gate worlds "both here and in Update". I point it at the helper and list its three uses. The Update comment says the non-selected worlds are painted black, and it now has to mention the lock colour.

Take an example with lvl1score 150, lvl2score 0 and lvl3score 0, and world 2 selected. Today the worlds end up black, white, black, black. With the option off they still end up black, white, black, black, because CouleurRepos returns Couleurnoir. With the option on they end up black, white, grey, grey. Before any selection, with the option on, Start and the new idle block give black, black, grey, grey.

A boundary example: lvl1score 149 with the option on. MondeVerrouille(2) is true, so world 2 rests grey, touching it still plays no sound and sets no flag, and Rlvl2 keeps its text. If the score becomes 150, the next Update repaints world 2 black, because nothing is selected. The same Update blanks the labels, and the next touch selects the world.

I leave alone the OK ring colours, the scene names passed to Application.LoadLevel, the sounds, and the order of the OkMonde checks. The selection flags and their public names stay the same, and the new members are additive. The example program's wiring of Rlvl2 and sclvlr2 to one shared TextMesh keeps working unchanged.

Tests should check a few things. With the option left off, world colours after Start and after selecting world 2 are identical to today's. With the option on, locked worlds use CouleurVerrouillee both after Start and while another world is selected. Scores 149 and 150 on lvl1score should flip world 2 between locked and unlocked consistently for selection, labels and colour. A test should also check that a world that unlocks while nothing is selected loses the lock colour on the next Update.

@@ -2,8 +2,9 @@
  * Drives a world-select menu worked by trigger collisions. Touching a world object selects it if
  * the previous level's score allows it, touching OK confirms the selection, and touching Back
  * clears it. OnTriggerEnter only sets the Monde and OkMonde flags. Update turns those flags into
- * colours each frame and loads the confirmed world's scene. Start paints every element black, and
- * Back calls it again to undo the highlight.
+ * colours each frame and loads the confirmed world's scene. Start paints every element black (or,
+ * when AfficherVerrouillage is on, locked worlds in CouleurVerrouillee), and Back calls it again to
+ * undo the highlight.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
 	public Color Couleurnoir = Color.black;
 	public Color CouleurBlanche = Color.white;
 	/// <summary>
-	/// Private, so unlike the other two colours it cannot be changed in the Inspector; it colours
+	/// Private, so unlike the other colours it cannot be changed in the Inspector; it colours
 	/// the OK ring background and OK text once a world is selected.
 	/// </summary>
 	private Color Couleurverte = Color.green;
+	
+	/// <summary>
+	/// When true, a world that is not selected and whose unlock score is not yet reached is painted
+	/// CouleurVerrouillee instead of Couleurnoir. Off by default, so existing scenes keep their look.
+	/// </summary>
+	public bool AfficherVerrouillage = false;
+	public Color CouleurVerrouillee = Color.gray;
 	
 	public GameObject GMMonde1;
 	public GameObject GMMonde2;
@@ -26,8 +34,8 @@
 	public GameObject txtBack;
 	
 	/// <summary>
-	/// Source of lvl1score, lvl2score and lvl3score, which gate worlds 2, 3 and 4 both here and in
-	/// Update.
+	/// Source of lvl1score, lvl2score and lvl3score, which gate worlds 2, 3 and 4 through
+	/// MondeVerrouille: for selection, for the lock labels and for the lock colour.
 	/// </summary>
 	public Scoresdanslemenu _scoresdanslemenu;
 	
@@ -70,10 +78,10 @@
 		FondRond2.GetComponent<SpriteRenderer>().color = Couleurnoir;
 		
 		
-		GMMonde1.renderer.material.color = Couleurnoir;
-		GMMonde2.renderer.material.color = Couleurnoir;
-		GMMonde3.renderer.material.color = Couleurnoir;
-		GMMonde4.renderer.material.color = Couleurnoir;
+		GMMonde1.renderer.material.color = CouleurRepos(1);
+		GMMonde2.renderer.material.color = CouleurRepos(2);
+		GMMonde3.renderer.material.color = CouleurRepos(3);
+		GMMonde4.renderer.material.color = CouleurRepos(4);
 		
 	}//fin du Start
 	
@@ -96,7 +104,7 @@
 			
 		//LE BOUTON MONDE 2
 		if(COLMENU.CompareTag ("MONDE2")
-			 && _scoresdanslemenu.lvl1score >= 150){
+			 && !MondeVerrouille(2)){
 			 
 			// Reached only when lvl1score is at least 150; at 149, world 2 stays locked and no
 			// sound plays.
@@ -110,7 +118,7 @@
 			
 		//LE BOUTON MONDE 3
 		if(COLMENU.CompareTag ("MONDE3")
-			 && _scoresdanslemenu.lvl2score >= 200){
+			 && !MondeVerrouille(3)){
 			 
 			audio.PlayOneShot(BipMenu);
 			
@@ -122,7 +130,7 @@
 			
 		//LE BOUTON MONDE 4
 		if(COLMENU.CompareTag ("MONDE4")
-			 && _scoresdanslemenu.lvl3score >= 300){
+			 && !MondeVerrouille(4)){
 			 
 			audio.PlayOneShot(BipMenu);
 			
@@ -193,8 +201,8 @@
 			OkMonde3 = false;
 			OkMonde4 = false;
 			
-			// Start is rerun because Update only repaints while a world is selected, so without it
-			// the last highlight would stay on screen.
+			// Start is rerun because Update only repaints the OK ring and text while a world is
+			// selected, so without it the last highlight would stay on screen.
 			anims.SetBool("PlayOk",false);
 			Start ();
 			}
@@ -204,7 +212,7 @@
 	void Update(){
 		
 		//ajout des scores pour débloquer des mondes
-		if(_scoresdanslemenu.lvl1score >= 150){
+		if(!MondeVerrouille(2)){
 		
 		// The lock labels are blanked once the threshold is met, and nothing in this script puts
 		// them back.
@@ -213,30 +221,31 @@
 		
 		}
 		
-		if(_scoresdanslemenu.lvl2score >= 200){
+		if(!MondeVerrouille(3)){
 		
 		Rlvl3.text = " ";
 		sclvlr3.text = " ";
 		
 		}
 		
-		if(_scoresdanslemenu.lvl3score >= 300){
+		if(!MondeVerrouille(4)){
 		
 		Rlvl4.text = " ";
 		sclvlr4.text = " ";
 		
 		}
 		
-		// Paints the selected world white and the others black, and lights the OK ring and text;
-		// the four blocks differ only in which world is white.
+		// Paints the selected world white and the others in their resting colour (black, or the
+		// lock colour when that option is on), and lights the OK ring and text; the four blocks
+		// differ only in which world is white.
 		if(Monde1){
 			RondOk2.GetComponent<SpriteRenderer>().color = CouleurBlanche;
 			FondRond2.GetComponent<SpriteRenderer>().color = Couleurverte;
 			
 			GMMonde1.renderer.material.color = CouleurBlanche;
-			GMMonde2.renderer.material.color = Couleurnoir;
-			GMMonde3.renderer.material.color = Couleurnoir;
-			GMMonde4.renderer.material.color = Couleurnoir;
+			GMMonde2.renderer.material.color = CouleurRepos(2);
+			GMMonde3.renderer.material.color = CouleurRepos(3);
+			GMMonde4.renderer.material.color = CouleurRepos(4);
 			
 			txtOK2.renderer.material.color = Couleurverte;
 			}
@@ -245,10 +254,10 @@
 			RondOk2.GetComponent<SpriteRenderer>().color = CouleurBlanche;
 			FondRond2.GetComponent<SpriteRenderer>().color = Couleurverte;
 			
-			GMMonde1.renderer.material.color = Couleurnoir;
+			GMMonde1.renderer.material.color = CouleurRepos(1);
 			GMMonde2.renderer.material.color = CouleurBlanche;
-			GMMonde3.renderer.material.color = Couleurnoir;
-			GMMonde4.renderer.material.color = Couleurnoir;
+			GMMonde3.renderer.material.color = CouleurRepos(3);
+			GMMonde4.renderer.material.color = CouleurRepos(4);
 			
 			
 			txtOK2.renderer.material.color = Couleurverte;
@@ -258,10 +267,10 @@
 			RondOk2.GetComponent<SpriteRenderer>().color = CouleurBlanche;
 			FondRond2.GetComponent<SpriteRenderer>().color = Couleurverte;
 			
-			GMMonde1.renderer.material.color = Couleurnoir;
-			GMMonde2.renderer.material.color = Couleurnoir;
+			GMMonde1.renderer.material.color = CouleurRepos(1);
+			GMMonde2.renderer.material.color = CouleurRepos(2);
 			GMMonde3.renderer.material.color = CouleurBlanche;
-			GMMonde4.renderer.material.color = Couleurnoir;
+			GMMonde4.renderer.material.color = CouleurRepos(4);
 			
 			txtOK2.renderer.material.color = Couleurverte;
 			}
@@ -270,12 +279,21 @@
 			RondOk2.GetComponent<SpriteRenderer>().color = CouleurBlanche;
 			FondRond2.GetComponent<SpriteRenderer>().color = Couleurverte;
 			
-			GMMonde1.renderer.material.color = Couleurnoir;
-			GMMonde2.renderer.material.color = Couleurnoir;
-			GMMonde3.renderer.material.color = Couleurnoir;
+			GMMonde1.renderer.material.color = CouleurRepos(1);
+			GMMonde2.renderer.material.color = CouleurRepos(2);
+			GMMonde3.renderer.material.color = CouleurRepos(3);
 			GMMonde4.renderer.material.color = CouleurBlanche;
 			
 			txtOK2.renderer.material.color = Couleurverte;
+			}
+			
+		// With the lock display on and no world selected, keep the resting colours in step with
+		// the scores, which are probably not all known yet when Start runs.
+		if(AfficherVerrouillage && !Monde1 && !Monde2 && !Monde3 && !Monde4){
+			GMMonde1.renderer.material.color = CouleurRepos(1);
+			GMMonde2.renderer.material.color = CouleurRepos(2);
+			GMMonde3.renderer.material.color = CouleurRepos(3);
+			GMMonde4.renderer.material.color = CouleurRepos(4);
 			}
 			
 		// A confirmed selection leaves the menu by loading the scene named after that world.
@@ -292,4 +310,36 @@
 			{Application.LoadLevel ("Monde4");}
 		
 	}//fin de l'update
+	
+	/// <summary>
+	/// True while world 2, 3 or 4 is still locked by the previous level's score (below 150, 200
+	/// and 300 respectively); world 1, or any other number, is never locked.
+	/// </summary>
+	bool MondeVerrouille(int monde){
+		
+		if(monde == 2)
+			{return _scoresdanslemenu.lvl1score < 150;}
+		
+		if(monde == 3)
+			{return _scoresdanslemenu.lvl2score < 200;}
+		
+		if(monde == 4)
+			{return _scoresdanslemenu.lvl3score < 300;}
+		
+		return false;
+		
+	}//fin de MondeVerrouille
+	
+	/// <summary>
+	/// Colour of a world that is not the selected one: CouleurVerrouillee when AfficherVerrouillage
+	/// is on and the world is locked, Couleurnoir otherwise.
+	/// </summary>
+	Color CouleurRepos(int monde){
+		
+		if(AfficherVerrouillage && MondeVerrouille(monde))
+			{return CouleurVerrouillee;}
+		
+		return Couleurnoir;
+		
+	}//fin de CouleurRepos
 }//fin du script
